Unloading one shop character currently throws away the shared prefab cache and releases the main and mask textures of every cached character except the selected one, even when another shop character is still showing or loading them. That other character can lose its textures while on screen. Unloading should only drop and release what no live shop character is using any more. Anything still in use should stay cached and be released once its last user unloads. Interrupted loads and destroyed objects must not keep resources held. The selected character's textures should still never be released.

The caches in this class are static, so every ShopSpineCharacter reads and writes the same three dictionaries. UnloadAssets treats them as if they belonged to one object. It replaces cachedPrefabs with an empty dictionary, then walks cachedMainTex and cachedMasks and calls Resources.UnloadAsset on every texture whose key is not DeviceData.SelectedCharacter. The existing summary even admits that this clears them for every ShopSpineCharacter, not just this one.

That would be harmless if only one character were ever alive. It isn't so: the store's character entries each hold one of these components and call Load and Unload on it, and the unlock animation loads through the same component. Resources.UnloadAsset does not check whether a material is still drawing with the texture, so a character that is still displayed can lose its atlas because a different one was unloaded.

Take two objects showing characters 3 and 5 while the selected character is 1. Today, unloading the object with 3 empties cachedPrefabs, unloads the main and mask textures for both 3 and 5, and leaves the two texture dictionaries empty. Character 5 is still on screen with released textures. What I want is that only 3 goes, the entries for 5 remain, and the textures for 5 are released when the object showing 5 unloads in turn.

The missing information is who is using what. I add a static count, pathUsers, from resource path to the number of objects loading or showing it, and each object remembers the one path it counts towards in usedPath. UnloadAssets first gives up this object's own use, then keeps every cache entry whose path still has a user. In the example the count starts with one user each for the paths of 3 and 5. Unloading 3 removes its key, so ContainsKey fails for 3 and succeeds for 5.

I considered releasing only this object's own textures, using loadedCharacterID. It looks smaller, but it breaks as soon as two objects show the same character: the first to unload would strip the second. It would also strand entries left behind by an object that is destroyed without being unloaded, because no later call would look at them. A count with a sweep over the whole cache covers both situations, since the sweep picks up anything that has reached zero users, whoever loaded it.

The count is keyed by path and not by character ID because the prefab cache is keyed by path, and CharacterVisualInfo.GetCharacterResourcesName could map two IDs to one name. I don't know that it does, but with a path key the question does not matter: a texture entry recorded under one ID stays as long as anyone uses the prefab behind it. This means the path has to be built in two places, so I move the string into GetResourcePath, and the comment on cachedPrefabs that says the path is built in LoadCharacter has to follow.

When an object starts to count matters as much as when it stops. If it counted only once its instance existed, a load in progress would be unprotected. Suppose one object shows character 3 and a second has just begun requesting 3. Unloading the first would release the textures, and the second would then receive a prefab whose textures are gone. So LoadCharacter registers the path before it checks the cache. With that, the count for 3 is two, drops to one on the first unload, and the entry survives for the second object.

Registering goes through UsePath, which releases any earlier path before taking the new one. That handles the fallback to character 0 that the comment in LoadCharacter mentions: when the load is retried as 0, the use moves from the missing character's path to that of 0, and nothing stays counted for a prefab that does not exist. Registering the same path twice in a row also nets out to a single use. It does not address calling Load twice without unloading in between; only the most recent load is counted for an object, and I leave that as a separate matter.

There are two other ways for a use to end. OnDisable interrupts a running load and sets loadOnEnable, so the object is no longer loading anything and should let go; it registers again when the load restarts. An object can also be destroyed with its character in place and without Unload, which is probably how the unlock animation ends. Without an OnDestroy its count would never fall and those textures would be held for the rest of the session. OnDestroy only gives up the use and unloads nothing; the next Unload anywhere sweeps the entry.

The selected character needs care, because two rules now meet. If its path is in use, its entries are kept like any other. If nobody uses it, the present rule stands: the texture is not unloaded, but the entry is dropped. I check use first, so a selected character shown by another object keeps its record and can still be released later if the selection changes. Both texture dictionaries follow exactly the same rule, so I put it in one helper, ReleaseUnusedTextures, rather than writing the loop twice.

The visible consequence for memory is that one Unload no longer flushes everything. When several entries are unloaded one after another, each call releases its own share and the last one leaves the caches empty, so the end state after closing everything is the same as now. In between, prefabs still in use stay cached, and another load of the same character hits the cache. Calling Unload twice on one object is safe, because usedPath is null the second time and the count is not lowered again.

A test should pin down several cases: unloading 3 while 5 is shown leaves the textures of 5 loaded; two objects on the same character release it only after the second unload; an unload during another object's pending request for the same character leaves that request with intact textures; and disabling an object mid-load, or destroying it, allows the next unload to release its character. One more should confirm that the selected character's textures survive an unload with no users left.

@@ -4,8 +4,9 @@
  * and their main and mask textures by character ID, in static dictionaries shared by every
  * instance. Load either starts loading at once or, when the object is inactive, defers it to
  * OnEnable. Callbacks passed to CallAction before the instance exists are queued and run once it
- * is created. Unload destroys the instance, clears all shared caches and releases cached textures,
- * except those of the selected character.
+ * is created. Unload destroys the instance, then drops the cached prefabs and releases the cached
+ * textures that no other ShopSpineCharacter is loading or showing, except the textures of the
+ * selected character, which are never released.
  */
 using Spine.Unity;
 using System;
@@ -32,10 +33,15 @@
     static Dictionary<int, Texture> cachedMainTex = new Dictionary<int, Texture>();
     static Dictionary<int, Texture> cachedMasks = new Dictionary<int, Texture>();
     /// <summary>
-    /// Keyed by the full resource path built in LoadCharacter; a hit skips the async request
+    /// Keyed by the full resource path built in GetResourcePath; a hit skips the async request
     /// entirely.
     /// </summary>
     static Dictionary<string, GameObject> cachedPrefabs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Number of ShopSpineCharacter objects loading or showing each resource path. Paths without
+    /// users have no entry.
+    /// </summary>
+    static Dictionary<string, int> pathUsers = new Dictionary<string, int>();
 
     ResourceRequest characterRequest;
     SkeletonGraphic spineCharacter;
@@ -50,6 +56,10 @@
     Action<SkeletonGraphic> spineCharacterActions = (a) => { };
     Coroutine loadCoroutine;
     GameObject prefab;
+    /// <summary>
+    /// The path this object is counted for in pathUsers, or null when it uses none.
+    /// </summary>
+    string usedPath;
 
     /// <summary>
     /// The target ID and parent are stored first so a deferred load in OnEnable uses them later.
@@ -85,32 +95,47 @@
     }
 
     /// <summary>
-    /// Because the caches are static, this clears them for every ShopSpineCharacter, not just this
-    /// one.
+    /// Because the caches are static, entries that another ShopSpineCharacter is still loading or
+    /// showing are kept; only the rest are dropped.
     /// </summary>
     void UnloadAssets()
     {
-        cachedPrefabs = new Dictionary<string, GameObject>();
-
-        foreach (var item in cachedMainTex)
-        {
-            // The selected character's textures stay loaded, but its entries are still dropped
-            // when the dictionary is replaced below.
-            if (item.Key != DeviceData.SelectedCharacter)
+        ReleaseUsedPath();
+
+        var usedPrefabs = new Dictionary<string, GameObject>();
+        foreach (var item in cachedPrefabs)
+        {
+            if (pathUsers.ContainsKey(item.Key))
+            {
+                usedPrefabs[item.Key] = item.Value;
+            }
+        }
+        cachedPrefabs = usedPrefabs;
+
+        cachedMainTex = ReleaseUnusedTextures(cachedMainTex);
+        cachedMasks = ReleaseUnusedTextures(cachedMasks);
+    }
+
+    /// <summary>
+    /// Unloads the textures without users and returns the entries that have to stay cached.
+    /// </summary>
+    static Dictionary<int, Texture> ReleaseUnusedTextures(Dictionary<int, Texture> textures)
+    {
+        var usedTextures = new Dictionary<int, Texture>();
+        foreach (var item in textures)
+        {
+            if (pathUsers.ContainsKey(GetResourcePath(item.Key)))
+            {
+                usedTextures[item.Key] = item.Value;
+            }
+            // The selected character's textures stay loaded even without users, but its entries
+            // are still dropped.
+            else if (item.Key != DeviceData.SelectedCharacter)
             {
                 Resources.UnloadAsset(item.Value);
             }
         }
-        cachedMainTex = new Dictionary<int, Texture>();
-
-        foreach (var item in cachedMasks)
-        {
-            if (item.Key != DeviceData.SelectedCharacter)
-            {
-                Resources.UnloadAsset(item.Value);
-            }
-        }
-        cachedMasks = new Dictionary<int, Texture>();
+        return usedTextures;
     }
     /// <summary>
     /// Runs the action immediately if the character already exists, otherwise queues it until
@@ -147,7 +172,44 @@
 
             loadOnEnable = true;
             characterRequest = null;
-        }
+            ReleaseUsedPath();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only gives up the use; the next Unload of any ShopSpineCharacter releases the assets.
+        ReleaseUsedPath();
+    }
+
+    static string GetResourcePath(int characterID)
+    {
+        return "CharactersCanvas/Character" + CharacterVisualInfo.GetCharacterResourcesName(characterID);
+    }
+
+    void UsePath(string path)
+    {
+        ReleaseUsedPath();
+
+        int users;
+        pathUsers.TryGetValue(path, out users);
+        pathUsers[path] = users + 1;
+        usedPath = path;
+    }
+
+    void ReleaseUsedPath()
+    {
+        if (usedPath == null)
+        {
+            return;
+        }
+
+        pathUsers[usedPath]--;
+        if (pathUsers[usedPath] == 0)
+        {
+            pathUsers.Remove(usedPath);
+        }
+        usedPath = null;
     }
 
     void RestartState()
@@ -167,7 +229,10 @@
         loadedCharacterID = characterID;
         // loadedCharacterID is set before the cache check so AddCashedPrefab records textures
         // under the ID actually being loaded, including the fallback 0.
-        string path = "CharactersCanvas/Character" + CharacterVisualInfo.GetCharacterResourcesName(characterID);
+        string path = GetResourcePath(characterID);
+        // Counted before the load starts, so an Unload elsewhere can't release assets that a
+        // pending request is about to deliver.
+        UsePath(path);
 
         if (cachedPrefabs.ContainsKey(path))
         {
